The test print controller reports the outcome of a test print only through the finished event, and then forgets it. Code that runs later, such as the form or the tower-locate controller built on this class, cannot ask whether the last test print actually completed or was cancelled. The controller should remember the most recent outcome and let callers query it.

Today `FinishPrintOrder` gets a `FormSetupPrinterProgress.PrinterWorkResult`. It tries to clear `PrinterSingleMode` and catches any exception from that. It then raises `OnPrinterWorkFinished(result)` if anyone is subscribed. The result is never stored on the controller. Only a listener attached at that moment learns whether the order was `workCompleted` or `workCancelled`. `ControllerTowerLocate` derives from this class and overrides `EnteringForm`. Any later decision it makes about whether a good test print exists has nothing on the controller to consult. The same holds for a handler that wants to check state after the event rather than thread the argument through.

I want the controller to keep the last outcome and expose three read-only, virtual properties. `HasPrintResult` says whether any order has finished. `LastPrintResult` gives the stored value. `LastPrintSucceeded` is true only when a result exists and it equals `workCompleted`. The separate flag matters because the field's default is just the enum's first member. Without the flag, a fresh controller could look as if it had a real result. I keep these as properties and add no event arguments or overloads, because the event delegate type belongs to `FormSetupPrinterProgress`. Its signature should stay as it is so existing subscribers keep compiling.

The recording belongs in `FinishPrintOrder`, because both completion paths probably end there. `flowOrderCompleted` and `flowOrderCancelled` pass through `FinishFlowOrder` with `workCompleted` or `workCancelled`, and that helper most likely forwards into `FinishPrintOrder`. I set the fields after the single-mode reset and before the event fires. The try/catch around the reset swallows any exception, so the recording always runs. A handler reacting to `OnPrinterWorkFinished` can already read the new values from the controller. The private fields go with the other data members, in the same tab-aligned style.

Edge cases need care. Before any order finishes, `HasPrintResult` is false and `LastPrintSucceeded` is false. `LastPrintResult` then holds only the enum default and should not be trusted. A second order overwrites the first outcome, so the properties always describe the latest order. I do not reset anything in `EnteringForm`. Its comment warns against changing it because of the calibration sequence, and the subclass calls into it. `CancelWork`, the navigation methods and the title and key getters stay untouched.

Here are two examples. A test print completes, and `FinishPrintOrder(workCompleted)` runs. Today the controller holds nothing afterwards. With the change, `HasPrintResult` is true, `LastPrintResult` is `workCompleted` and `LastPrintSucceeded` is true. If the next order is cancelled instead, `FinishPrintOrder(workCancelled)` leaves `LastPrintResult` as `workCancelled` and `LastPrintSucceeded` false. A test should pin down three things: that a new controller reports no result; that each outcome is visible from inside an `OnPrinterWorkFinished` handler; and that a later order replaces an earlier one.

@@ -87,6 +87,31 @@
 		}
 
 		public event FormSetupPrinterProgress.PrinterWorkFinishedHandler	OnPrinterWorkFinished;
+
+		/// <summary>
+		/// Gets whether a test print order has finished since this controller was created.
+		/// </summary>
+		public virtual bool HasPrintResult
+		{
+			get { return _hasPrintResult; }
+		}
+
+		/// <summary>
+		/// Gets the result of the most recently finished test print order.
+		/// Only meaningful when HasPrintResult is true.
+		/// </summary>
+		public virtual FormSetupPrinterProgress.PrinterWorkResult LastPrintResult
+		{
+			get { return _lastPrintResult; }
+		}
+
+		/// <summary>
+		/// Gets whether the most recently finished test print order completed successfully.
+		/// </summary>
+		public virtual bool LastPrintSucceeded
+		{
+			get { return _hasPrintResult && _lastPrintResult == FormSetupPrinterProgress.PrinterWorkResult.workCompleted; }
+		}
 		#endregion
 		
 		#region	Private Methods
@@ -119,6 +144,10 @@
 				// relay back to the UI thread that printer work was finished.
 			}
 
+			// Remember the outcome before notifying listeners so they can query it.
+			_lastPrintResult = result;
+			_hasPrintResult = true;
+
 			if (OnPrinterWorkFinished != null)
 				OnPrinterWorkFinished(result);
 		}
@@ -130,6 +159,8 @@
 		private ISimplePrint			_flowSimplePrint;
 		private EPXFLOWCONTROLLERLAUNCHERLib.IEpxFlowController _flow;
 		private int						_currOrderID;
+		private bool					_hasPrintResult;
+		private FormSetupPrinterProgress.PrinterWorkResult _lastPrintResult;
 		#endregion
 	}
 }
